When a matching hit lands while the last fire shield visual is showing, the visual is removed and nothing appears again, however long the status lasts. That suits a shield that burns out, but not one that should stay lit or start over. Let designers choose, per status effect, whether the last visual disappears, stays, or gives way to the first. Existing effects must behave as they do now.

OnDamageReceived treats the end of fireShieldEffectId in only one way. Once the tags match, it disposes the current visual, raises vfxIndex, and returns without spawning if the index has reached Count. From then on every matching hit only pushes the index higher. Nothing in the serialized settings can alter that, so a shield meant to stay on its final look, or to cycle through its looks, cannot be configured with this component.

I want one serialized choice with three outcomes: remove, keep the last, or loop. Two booleans would be the smaller step, but they permit a meaningless combination of keeping and looping at once. Repeating entries in the list would only postpone the end, and would also restart the visual on every hit where a steady one is wanted. An enum sits naturally beside the other inspector fields. Remove is the zero value and also the field initializer, so effects saved without this setting should keep today's outcome.

The order inside the handler matters. Today the disposal comes before the bounds check, which is too late for the keep case, because the visual is already gone when the end is discovered. So I work out the next index first, return early when the last visual is to stay, and only then dispose. Returning there leaves both vfxIndex and the vfx reference untouched, so the field still refers to the visual that is showing and can be disposed through it later. The tag comparison stays ahead of all this, so a hit that lacks a required tag still does nothing in any mode.

Take a list of three entries with vfxIndex at 2 and a matching hit. At present the third visual is disposed, the index becomes 3 and nothing is spawned; another hit makes it 4. With Remove, the new lines give exactly that sequence. With KeepLast, the next index of 3 reaches Count, the method returns, the index stays 2 and the third visual keeps running. With Loop, the next index becomes 0, the third visual is disposed and the first is spawned with the same args. A hit at index 0 moves to 1 in all three modes, since the choice only matters at the end.

A list with a single entry deserves a thought. KeepLast then shows one permanent visual, while Loop disposes and respawns the same entry on each matching hit, which reads as a restart and seems a fair meaning of looping. Tests should pin the three-entry case in each mode, including a second hit after the end, the single-entry loop, and a non-matching hit while the last visual is up. The comment about what happens after the last entry holds only for Remove, so it has to say so.

@@ -26,6 +26,23 @@
         [BitMask(typeof(EAttackTags))]
         private EAttackTags attackTagsToMatch;
 
+        /// <summary>
+        /// What a matching hit does while the last visual of the list is showing.
+        /// </summary>
+        public enum EListEndMode
+        {
+            // The last visual is removed and nothing new appears.
+            Remove = 0,
+            // The last visual stays until the status ends.
+            KeepLast = 1,
+            // The last visual is replaced by the first one.
+            Loop = 2
+        }
+
+        [SerializeField]
+        [Tooltip("What a matching hit does while the last visual of the list is showing.")]
+        private EListEndMode listEndMode = EListEndMode.Remove;
+
         private IEntity owner;
         private IVfxModule vfxModule;
 
@@ -52,14 +69,22 @@
             // All required tags must be on the attack for the visual to advance.
             if ((attackTagsToMatch & attackTags) != attackTagsToMatch) { return; }
 
+            int nextIndex = this.vfxIndex + 1;
+            if (nextIndex >= this.fireShieldEffectId.Count)
+            {
+                // Decided before disposing, so that the last visual keeps running undisturbed.
+                if (this.listEndMode == EListEndMode.KeepLast) { return; }
+                if (this.listEndMode == EListEndMode.Loop) { nextIndex = 0; }
+            }
+
             if (this.vfx != null)
             {
                 this.vfx.Dispose(true);
             }
 
-            // After the last entry the old visual is removed and nothing new appears; later hits
-            // only keep raising the index.
-            this.vfxIndex++;
+            // In Remove mode nothing new appears after the last entry; later hits only keep
+            // raising the index.
+            this.vfxIndex = nextIndex;
             if (this.vfxIndex >= this.fireShieldEffectId.Count) { return; }
             this.vfx = this.vfxModule.SpawnVfx(this.owner.Transform, this.fireShieldEffectId[this.vfxIndex], this.args);
 
